The camera picks its zoom from how far the registered objects are from the world origin, not from how far apart they are. Two fighters standing close together near one side of the arena are therefore shown as small as if they were spread across it. A group balanced around the origin ends up right on the edge of the picture. Please add an opt-in way to zoom to the group itself, with an adjustable free border on each side that can be set from code and in the inspector. Scenes that don't opt in must look exactly as they do now.

The zoom target is a half height called size. At present it is the largest of the absolute values of ymin and ymax, and of xmin and xmax divided by the camera's aspect. Those are distances from the world origin. The camera's centre, however, is the midpoint of the box, (xmin + xmax) * 0.5f and the same for y. So the two halves of the framing use different reference points, and they only agree when the group happens to sit around the origin.

Two bodies at x=4 and x=16, both at y=0, with an aspect of 1.5, show the mismatch. The present formula gives 16 / 1.5, about 10.67, which is a half width of 16. The centre goes to x=10, so before any limit applies the target view runs from -6 to 26 for a group only 12 units wide. Most of the picture is empty, and it gets emptier the further the pair moves sideways, even if their distance never changes.

The opposite weakness appears when the group is balanced. Bodies at x=-8 and x=8 give 8 / 1.5, about 5.33, a half width of exactly 8. Their positions then lie exactly on the left and right edges of the target view. Since a position is a single point and a body has some extent around it, half of each one is probably cut off.

The class already carries leftBorder, rightBorder, topBorder and bottomBorder, each 0.1f, but neither the size nor the centre calculation takes any of them into account. They express the missing idea well: a share of the view kept free on each side. I use them as they are, so the new framing has a sensible margin from the start and I need no second notion of padding.

I can't simply replace the formula. GameController calls SetSize with 5 and half its height, calls SetRect and switches isScale on, and that setup has to keep giving the picture it gives today. The new framing is therefore a public bool, isFitGroup, next to isScale and scaleTime. It defaults to false, so a scene that says nothing about it keeps the origin-based zoom.

With the option on, the box width is divided by 1 minus the left and right borders, and the box height by 1 minus the top and bottom ones. That yields the full view width and height needed for the box to fit inside the free part. The width is converted to a height through the aspect, the larger value wins, and half of it is the target size. For x=4 and x=16 this is 12 / 0.8 = 15 wide, 10 high, so a size of 5. The view runs from 2.5 to 17.5 around x=10, leaving 1.5 units on either side, a tenth of the width.

For the balanced pair at -8 and 8 the new size is 16 / 0.8 / 1.5 / 2, about 6.67, against 5.33 today. The half width becomes 10, so each body stands 2 units in from the edge. The option is therefore not only a tighter zoom; where the old result was too tight it opens up, which is what a border should do.

Unequal borders also need a change to the centre. If the top border is 0.3 and the bottom one 0.1, perhaps to leave room for a health bar, the free area sits below the middle of the view, and a group centred on the camera would intrude on the top strip. So the camera moves by the difference of the borders times the half extent of the view. At size 5 that is 0.2 * 5 = 1 unit up: a group at y=0 gets a view from -4 to 6, and the free part from -3 to 3 is centred on it. Equal borders cancel out and leave the midpoint alone.

I apply that shift after size has passed through maxSize and minSize, because the borders are shares of the view that is actually aimed for. When minSize lifts the size above what the group needs, the group is centred in the free area with extra room around it. When maxSize holds the size down, the borders can't be honoured in full, but the group still sits in the middle of the free area. The existing limits thus remain in charge and nothing about them needs to change.

The border values need bounds of their own. If a pair of opposite borders added up to 1 the division would blow up, and beyond that the size would turn negative. I limit each one to the range from 0 to 0.45, so a pair takes at most 0.9 and a tenth of the view always remains. Clamping each value separately is easier to explain than scaling a pair to fit. SetBorders does this with Mathf.Clamp, and a Range attribute with the same constant limits the inspector sliders.

To have those sliders at all, the four fields become serialized while staying private. An existing scene has no stored values for them, so it keeps the 0.1f initializers, and since only the new framing reads them, they can't alter a scene that leaves the option off. Making them public instead would let code write an unbounded value past SetBorders, which is why I prefer the attribute.

A single registered object has a box of zero width and height, so the group size is 0 and the result is whatever minSize says. With GameController's minimum of 5 that is a reasonable close-up. Someone who uses the option without calling SetSize would get a target of 0, so the comment on the option says a positive minimum is needed. Inventing another fallback size would only compete with the one SetSize already provides.

Both formulas go into small private methods, GetOriginSize and GetGroupSize, and Update picks one. For the origin case I take the larger horizontal distance first and divide by the aspect once, instead of dividing both and comparing. With a positive aspect the order of the two values is unchanged, so the result is the same number. The arena limit, the easing of the position and the clamp to areaRect follow as before, so switching the option at runtime glides to the new framing instead of jumping.

A test should pin the default first: with the option off, x=4 and x=16 at aspect 1.5 still aim for about 10.67, whatever the borders are. With it on, the same pair aims for 5 and the balanced pair for about 6.67, given limits wide enough not to interfere. One more case should use top 0.3 and bottom 0.1 and expect the centre 1 unit higher at size 5, because a wrong sign there is the easiest mistake to make. Passing 2 or -1 to SetBorders should act like 0.45 and 0.

@@ -6,6 +6,10 @@
  * centre is clamped first to GameController's visibleArena using the current view size, then after
  * smoothing to areaRect using the smoothed size, so SetSize and SetRect supply the limits this
  * math relies on.
+ *
+ * The target half-height is measured from the world origin by default. With isFitGroup on it is
+ * measured from the group's own bounding box instead, and the four borders keep a share of the view
+ * free around that box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,9 +51,22 @@
     /// </summary>
     private float maxSize = 100f;
     private float minSize;
+    /// <summary>
+    /// Largest share of the view a single border may take, so that two opposite borders always
+    /// leave at least a tenth of the view for the group.
+    /// </summary>
+    private const float MaxBorder = 0.45f;
+    /// <summary>
+    /// Shares of the view's width (left, right) and height (top, bottom) kept free around the
+    /// group. They are used only while isFitGroup is on.
+    /// </summary>
+    [SerializeField, Range(0f, MaxBorder)]
     private float leftBorder = 0.1f;
+    [SerializeField, Range(0f, MaxBorder)]
     private float rightBorder = 0.1f;
+    [SerializeField, Range(0f, MaxBorder)]
     private float topBorder = 0.1f;
+    [SerializeField, Range(0f, MaxBorder)]
     private float bottomBorder = 0.1f;
     private float xmin = float.PositiveInfinity, xmax = float.NegativeInfinity, ymin = float.PositiveInfinity, ymax = float.NegativeInfinity;
     private float size;
@@ -95,6 +112,23 @@
 
     public bool isScale;
     public float scaleTime;
+    /// <summary>
+    /// Off: the zoom depends on how far the objects are from the world origin. On: it depends on
+    /// how far they are from each other, plus the borders. A single object has no extent, so it is
+    /// shown at minSize; call SetSize with a positive minimum when using this.
+    /// </summary>
+    public bool isFitGroup;
+    /// <summary>
+    /// Sets the shares of the view kept free around the group while isFitGroup is on, for example
+    /// a larger top border to leave room for a health bar. Each is limited to 0..MaxBorder.
+    /// </summary>
+    public void SetBorders(float left, float right, float top, float bottom)
+    {
+        leftBorder = Mathf.Clamp(left, 0f, MaxBorder);
+        rightBorder = Mathf.Clamp(right, 0f, MaxBorder);
+        topBorder = Mathf.Clamp(top, 0f, MaxBorder);
+        bottomBorder = Mathf.Clamp(bottom, 0f, MaxBorder);
+    }
     public void SetSize(float minSize, float maxSize)
     {
         this.minSize = minSize;
@@ -126,16 +160,21 @@
                     ymax = t.position.y;
             }
 
-            // Size is the half height, measured from the world origin, not from the group's centre:
-            // objects at x=-3 and x=8 with height ≤ 2 and aspect 1.5 give size 8 / 1.5.
-            size = Mathf.Max(Mathf.Abs(ymin), Mathf.Abs(ymax));
-            size = Mathf.Max(Mathf.Max(size, Mathf.Abs(xmin) / mainCamera.aspect), Mathf.Abs(xmax) / mainCamera.aspect);
+            // Size is the half height; both ways of measuring it obey the same limits.
+            size = isFitGroup ? GetGroupSize() : GetOriginSize();
             size = Mathf.Min(size, maxSize);
             size = Mathf.Max(size, minSize);
 
             // Midpoint of the box: objects at x=-3 and x=8 centre the camera at x=2.5.
             cameraPosition.x = (xmin + xmax) * 0.5f;
             cameraPosition.y = (ymin + ymax) * 0.5f;
+            if (isFitGroup)
+            {
+                // Unequal borders put the free area off the view's middle, so the camera moves
+                // toward the larger border to keep the group centred in it. Equal ones cancel out.
+                cameraPosition.x += (rightBorder - leftBorder) * size * mainCamera.aspect;
+                cameraPosition.y += (topBorder - bottomBorder) * size;
+            }
 
             // Uses the current size, not the new target, so this arena clamp lags behind the zoom
             // while it eases.
@@ -160,4 +199,26 @@
             mainCamera.transform.position = cameraPosition;
         }
     }
+
+    /// <summary>
+    /// Half height measured from the world origin, not from the group's centre: objects at x=-3
+    /// and x=8 with height ≤ 2 and aspect 1.5 give 8 / 1.5.
+    /// </summary>
+    private float GetOriginSize()
+    {
+        float halfHeight = Mathf.Max(Mathf.Abs(ymin), Mathf.Abs(ymax));
+        float halfWidth = Mathf.Max(Mathf.Abs(xmin), Mathf.Abs(xmax));
+        return Mathf.Max(halfHeight, halfWidth / mainCamera.aspect);
+    }
+
+    /// <summary>
+    /// Half height at which the group's box just fills the part of the view inside the borders:
+    /// objects at x=4 and x=16 on one height with borders of 0.1 and aspect 1.5 give 5.
+    /// </summary>
+    private float GetGroupSize()
+    {
+        float fullWidth = (xmax - xmin) / (1f - leftBorder - rightBorder);
+        float fullHeight = (ymax - ymin) / (1f - topBorder - bottomBorder);
+        return Mathf.Max(fullHeight, fullWidth / mainCamera.aspect) * 0.5f;
+    }
 }
